Code that reads or writes a bandage's lock state has only the "CHECK_BANDAGE_" prefix to work from, so it builds the key by joining the prefix, the number and "_LOCKED". Every such lookup creates a fresh string. When all fifteen bandages are checked while a screen refreshes, this causes steady allocation and garbage-collection pressure on mobile devices. Callers need a way to get a bandage's lock key by number without building a new string each time. The keys must stay exactly the same, including for numbers outside 1 to 15, so saved lock states still match.

Today the class is a flat list of string constants. For bandages it offers the prefix CHECK_BANDAGE_LOCKED, whose value is "CHECK_BANDAGE_", plus fifteen separate constants from CHECK_BANDAGE_1_LOCKED to CHECK_BANDAGE_15_LOCKED. The doc comment on the prefix says how it is meant to be used: append a number and "_LOCKED" to rebuild a key. The individual constants only help code that names a bandage statically. Code that loops over bandages, or gets a bandage index from a button or slot, cannot pick a constant by number. It has to build the key by concatenation.

That concatenation is the weak spot. "CHECK_BANDAGE_" + 3 + "_LOCKED" formats the integer into a temporary string and then allocates a new result string. That is two allocations per lookup. Lock state is probably read when the bandage palette is drawn or refreshed, and probably once per bandage each time. So a full pass costs about thirty short-lived strings, and that happens every time the palette updates. On a mobile Unity build these allocations feed the garbage collector. The key strings themselves never change, because they already exist as compile-time literals in this class.

The fix follows from that. I will keep one array that holds the existing fifteen constants in order, and one small lookup that takes a bandage number and returns the matching element. Within range, a lookup becomes a bounds check plus an array index, with no allocation. The returned string is the interned literal, so it is equal to the concatenated form, though not the same reference. Whatever the key is passed to gets exactly the text it gets today.

I considered a dictionary from number to key, but that adds hashing for no benefit when the numbers are dense and start at 1. The comment already says they run from 1 to 15 with no gaps. I also considered making the array public so callers could index it themselves. That would let any caller overwrite entries in a shared static array, and it would force every caller to handle the off-by-one between bandage number and array index. A private readonly array behind one method keeps both problems inside the class. I will also add a public BANDAGE_COUNT of 15, so loops have a bound instead of a magic number, and a suffix constant for "_LOCKED", so the fallback path does not repeat the literal.

Edge cases come from numbers outside the table. A caller may ask for 0 or 16, perhaps because of a stray index. Today such a call produces "CHECK_BANDAGE_0_LOCKED" or "CHECK_BANDAGE_16_LOCKED", and saved data could in principle sit under those keys. So the lookup must not throw or clamp. For numbers below 1 or above BANDAGE_COUNT it falls back to prefix + number + suffix, which gives exactly the old text. Negative numbers behave the same way: -2 gives "CHECK_BANDAGE_-2_LOCKED" before and after. Only the in-range path changes how the string is obtained. No stored key changes, so lock states already saved on devices are still found. This matters because the CHECK_ comment warns that a renamed key separates it from values saved under the old name.

Two concrete inputs show this. For number 3, concatenation today yields a newly allocated "CHECK_BANDAGE_3_LOCKED". With the table, the lookup returns element index 2, which is the CHECK_BANDAGE_3_LOCKED constant, also "CHECK_BANDAGE_3_LOCKED", and allocates nothing. For number 16 the range check fails, so the fallback builds "CHECK_BANDAGE_16_LOCKED". That is exactly what concatenation produces now, with the same allocation as before.

Other things must change to keep the file honest. The header comment says the class has no methods or state. That stops being true, so it must mention the table and the lookup. The prefix comment should point readers to the new lookup and note the suffix constant. The comment on the numbered keys should say they must stay in order in the table, so that anyone adding a bandage 16 updates the constant, the array entry and BANDAGE_COUNT together. All existing constant names and values stay as they are. Code that uses CHECK_BANDAGE_LOCKED or the numbered constants directly keeps compiling and gets the same strings.

A test should loop over numbers from about -1 to 16. For each one it should assert that the lookup equals CHECK_BANDAGE_LOCKED + n + "_LOCKED". This catches an array entry that is out of order or missing, and checks that the fallback matches the old form. A second check should confirm that the table's length equals BANDAGE_COUNT. That way a new constant added without updating the count or the array is caught, instead of silently falling back to the allocating path.

One detail of the array initialiser matters. Building it from the named constants, rather than repeating the literals, means a typo cannot make the table disagree with the constants. Since both are literals, the table costs fifteen references once, when the class is first touched. The lookup lives in the static part of the class and does not depend on any MonoBehaviour instance. Callers can use it from anywhere, just as they use the constants now.

@@ -1,8 +1,8 @@
 /*
  * Holds only string constants, grouped by prefix: dialog item names, a rating dialog name, share
  * text, store item strings, FLURRY_ labels and CHECK_ lock keys. The class derives from
- * MonoBehaviour but has no methods or state, and callers compare against these values exactly,
- * case included.
+ * MonoBehaviour; apart from a read-only table of the numbered bandage lock keys and a lookup over
+ * it, it has no methods or state, and callers compare against these values exactly, case included.
  */
 using System;
 using UnityEngine;
@@ -59,11 +59,21 @@
 public const string CHECK_BEAR_LOCKED = "CHECK_BEAR_LOCKED";
 /// <summary>
 /// Prefix only: appending a number and "_LOCKED" rebuilds the keys below, e.g. "CHECK_BANDAGE_" + 3
-/// + "_LOCKED" gives "CHECK_BANDAGE_3_LOCKED".
+/// + "_LOCKED" gives "CHECK_BANDAGE_3_LOCKED". Prefer GetBandageLockedKey, which returns the same
+/// text without allocating a new string for numbers 1 to BANDAGE_COUNT.
 /// </summary>
 public const string CHECK_BANDAGE_LOCKED = "CHECK_BANDAGE_";
 /// <summary>
-/// Numbered keys run from 1 to 15 with no gaps.
+/// Suffix appended after the bandage number to complete a CHECK_BANDAGE_ key.
+/// </summary>
+public const string CHECK_BANDAGE_LOCKED_SUFFIX = "_LOCKED";
+/// <summary>
+/// Number of bandages that have a named lock key below.
+/// </summary>
+public const int BANDAGE_COUNT = 15;
+/// <summary>
+/// Numbered keys run from 1 to 15 with no gaps; each one must also stay, in order, in
+/// CHECK_BANDAGE_KEYS, and BANDAGE_COUNT must match the highest number.
 /// </summary>
 public const string CHECK_BANDAGE_1_LOCKED = "CHECK_BANDAGE_1_LOCKED";
 public const string CHECK_BANDAGE_2_LOCKED = "CHECK_BANDAGE_2_LOCKED";
@@ -81,8 +91,31 @@
 public const string CHECK_BANDAGE_14_LOCKED = "CHECK_BANDAGE_14_LOCKED";
 public const string CHECK_BANDAGE_15_LOCKED = "CHECK_BANDAGE_15_LOCKED";
 
+/// <summary>
+/// Numbered bandage keys in order; index 0 holds bandage 1.
+/// </summary>
+private static readonly string[] CHECK_BANDAGE_KEYS = {
+	CHECK_BANDAGE_1_LOCKED, CHECK_BANDAGE_2_LOCKED, CHECK_BANDAGE_3_LOCKED,
+	CHECK_BANDAGE_4_LOCKED, CHECK_BANDAGE_5_LOCKED, CHECK_BANDAGE_6_LOCKED,
+	CHECK_BANDAGE_7_LOCKED, CHECK_BANDAGE_8_LOCKED, CHECK_BANDAGE_9_LOCKED,
+	CHECK_BANDAGE_10_LOCKED, CHECK_BANDAGE_11_LOCKED, CHECK_BANDAGE_12_LOCKED,
+	CHECK_BANDAGE_13_LOCKED, CHECK_BANDAGE_14_LOCKED, CHECK_BANDAGE_15_LOCKED
+};
+
 
 
 #endregion
 
+/// <summary>
+/// Returns the lock key for a bandage number. Numbers 1 to BANDAGE_COUNT come from the table above
+/// without building a new string; any other number gets CHECK_BANDAGE_LOCKED + number +
+/// CHECK_BANDAGE_LOCKED_SUFFIX, the same text as concatenating by hand.
+/// </summary>
+public static string GetBandageLockedKey(int number) {
+	if (number >= 1 && number <= BANDAGE_COUNT) {
+		return CHECK_BANDAGE_KEYS[number - 1];
+	}
+	return CHECK_BANDAGE_LOCKED + number + CHECK_BANDAGE_LOCKED_SUFFIX;
 }
+
+}
